The average planting ratio held by the envelope settings can go out of date. If the planting group is replaced, or the ratios of its types change, the settings keep reporting the old average until someone remembers to ask for a refresh, and cloning the settings carries the outdated figure along. The boundary wave radius is derived from this value, so a boundary can be built for plants that are no longer selected. The reported ratio should always match the group the settings currently hold, in clones too, without callers having to do anything. Existing callers must keep working.

The average ratio is stored in its own field, `averageRatio`, next to the data it is derived from. `GetAverageRatio` just returns that field, and the only thing that brings it in line with the group is `UpdateAverageRatio`. The comment in the first constructor states the rule openly: the ratio is cached, so it must be refreshed after the group or its types change. That is an obligation on every caller, and nothing in the getter enforces it or reveals that it has been missed.

Both constructors meet the obligation by calling `UpdateAverageRatio` after `SetPlantingGroup`, which also tells me that setting the group is not expected to refresh the ratio by itself. So settings created with the parameterless constructor and given a group afterwards hold the default of 0 until somebody calls the update. A type whose `RatioPercent` is altered inside a group already held has the same effect: the group moves on and the field does not.

`Clone2` makes it worse. It clones the group but passes `GetAverageRatio()` straight into `res.SetAverageRatio`, so an outdated number is copied next to a fresh group. `WithBoundary` clones the group as well but calls `res.UpdateAverageRatio()`, so it ends up with the right number. Two ways of copying the same settings can therefore disagree about the ratio, although the group is the same in both.

This matters because `BoundaryBuilder` takes half of `GetAverageRatio()` as its wave radius, and `LoopNode` hands on settings obtained from `Clone2`. A stale average is not a cosmetic slip in a label; it feeds geometry, and a ratio of 0 gives a wave radius of 0.

Take a group whose two types have ratios 0.2 and 0.6, the example the present comment uses. Built through a constructor, the settings report 0.4. If the second type then goes to 1.0, the present getter still answers 0.4, `Clone2` copies 0.4, and the wave radius is 0.2. Working from the current group, the getter answers 0.6 for both the settings and their clone, and the radius is 0.3. In the other case, an empty instance that receives the 0.2 and 0.6 group later reports 0 today and its `Clone2` reports 0, while its `WithBoundary` result reports 0.4. Afterwards all three report 0.4.

The smaller remedy would be to refresh the field whenever the group is set and to recompute it in `Clone2`. That covers replacement of the group but not a change to a type within it, because the settings get no signal for that. The comment names both cases, so I want both closed. Dropping the field and having `GetAverageRatio` work the average out from the current group removes the second copy of the truth, and with it every way for the two to drift apart.

The calculation itself should not move. I keep the same conditions, so a null group, a null `Types` or an empty `DisplayableTypes` still gives 0, and the same `Average(e => e.RatioPercent / 100)` over the displayable types otherwise. Settings that are fresh today therefore return exactly what they return now; only stale ones change. The cost is one pass over the types per read, which should be negligible since a group probably holds a handful of them.

With the field gone, the private `SetAverageRatio` has no purpose, and the refresh calls in the two constructors and in `WithBoundary` can go too. `UpdateAverageRatio` is different: it is internal, so other parts of the tool may call it after altering a group. I keep it with the same signature and an empty body, and say in its comment why it is there. Those calls stay valid and simply have nothing left to do. Removing it would be tidier, but that needs a check of its callers first and is not required for the fix.

One consequence deserves care. The ratio now follows the group live, so settings that share a group object with other code will see later changes to it in the ratio as well. That is the wanted outcome. Where isolation is needed, `Clone2` and `WithBoundary` already clone the group, and the view model passes in a cloned group too. This relies on the group's `Clone` carrying its types over with their ratios, which is probably so, since `WithBoundary` already computes its ratio from such a clone.

A test should pin down the cases that fail today: a group assigned after the parameterless constructor, a type's ratio changed after construction, and `Clone2` taken after either of those, each compared with the average expected from the group. It should also check that `Clone2` and `WithBoundary` agree on the ratio, that a clone keeps its value when the source group changes later, and that a missing group or one without displayable types still yields 0. Calling `UpdateAverageRatio` before reading should make no difference to any of these results.

@@ -14,7 +14,6 @@
     private EnvPlantingGroup plantingGroup;
     private BoundaryStyleType boundaryStyle;
     private double boundaryGap;
-    private double averageRatio;
 
     /// <summary>
     /// Constructor
@@ -27,8 +26,6 @@
         SetPlantingGroup(envType);
         SetBoundaryStyle(prefBoundaryStyle);
         SetBoundaryGap(prefBoundaryGap);
-        // The ratio is cached, so it must be refreshed after the group or its types change.
-        UpdateAverageRatio();
     }
 
     /// <summary>
@@ -38,7 +35,6 @@
     internal EnvPlantingSettings(EnvPlantingGroup envType)
     {
         SetPlantingGroup(envType);
-        UpdateAverageRatio();
     }
 
     /// <summary>
@@ -101,15 +97,16 @@
     /// </summary>
     internal double GetAverageRatio()
     {
-        return averageRatio;
-    }
+        // Worked out on every call, so it always matches the current group and its types.
+        // A null group, null type list or empty type list gives a ratio of 0. Example: ratios 0.2
+        // and 0.6 average to 0.4.
+        var group = GetPlantingGroup();
+        if (group != null && group.Types != null && group.DisplayableTypes.Any())
+        {
+            return group.DisplayableTypes.Average(e => e.RatioPercent / 100);
+        }
 
-    /// <summary>
-    /// Average planting type ratio
-    /// </summary>
-    private void SetAverageRatio(double plantingLayerPercentage)
-    {
-        averageRatio = plantingLayerPercentage;
+        return 0;
     }
 
     /// <summary>
@@ -118,7 +115,7 @@
     /// <returns></returns>
     internal EnvPlantingSettings Clone2()
     {
-        // Copies the cached ratio as is instead of recomputing it from the cloned group.
+        // The ratio is not copied: the clone works it out from its own copy of the group.
         var res = new EnvPlantingSettings();
         if (GetPlantingGroup() != null)
         {
@@ -127,7 +124,6 @@
 
         res.SetBoundaryStyle(GetBoundaryStyle());
         res.SetBoundaryGap(GetBoundaryGap());
-        res.SetAverageRatio(GetAverageRatio());
 
         return res;
     }
@@ -139,7 +135,7 @@
     /// <param name="pref_gap"></param>
     internal EnvPlantingSettings WithBoundary(BoundaryStyleType prefBoundaryStyle, double pref_gap)
     {
-        // Copies the group but takes a new style and gap, then recomputes the ratio.
+        // Copies the group but takes a new style and gap; the ratio follows from the copied group.
         var res = new EnvPlantingSettings();
         if (GetPlantingGroup() != null)
         {
@@ -148,26 +144,16 @@
 
         res.SetBoundaryStyle(prefBoundaryStyle);
         res.SetBoundaryGap(pref_gap);
-        res.UpdateAverageRatio();
 
         return res;
     }
 
     /// <summary>
-    /// Calculate average ratio of the planting types
+    /// Kept for existing callers; the average ratio no longer needs a refresh
     /// </summary>
     internal void UpdateAverageRatio()
     {
-        // A null group, null type list or empty type list gives a ratio of 0. Example: ratios 0.2
-        // and 0.6 average to 0.4.
-        if (GetPlantingGroup() != null && GetPlantingGroup().Types != null && GetPlantingGroup().DisplayableTypes.Any())
-        {
-            SetAverageRatio(GetPlantingGroup().DisplayableTypes.Average(e => e.RatioPercent / 100));
-        }
-        else
-        {
-            SetAverageRatio(0);
-        }
+        // Nothing to do: GetAverageRatio reads the current group on every call.
     }
 
     /// <summary>
